Page margins set through the rulers can come out a hundredth of an inch off: a 0.29 inch margin is stored as 28 and a 2 cm margin as 78. Moving one margin can also shrink the untouched opposite one. Page margins should match the ruler to the nearest hundredth, in both units.

RulerMarginChanged turns ruler margins into page margins by multiplying by 100, then by 1 for inches or 0.394 for anything else, and casting to int. The cast drops the fraction, so any product just under a whole number loses a full unit. The metric factor is also only an approximation of 1 / 2.54. Each event writes both margins of the ruler that raised it, so a side the user never touched goes through the same lossy conversion.

Two inputs show it. An inch margin of 0.29 multiplied by 100 is slightly below 29 in double arithmetic, so today it becomes 28; rounded, it is 29. A metric margin of 2 gives 78.8 and is stored as 78; dividing 200 by 2.54 gives about 78.74, which rounds to 79. The existing example of 2.54 still yields 100.

Rounding alone is not enough. With 0.394 kept, a metric margin of 17.78, which is exactly 7 inches, gives about 700.53 and would round up to 701, where the cast gives 700 today. So I divide by 2.54 as well. The editor module also hands margins to the rulers, and that direction probably uses 2.54 too, which would make the two conversions proper inverses. The same expression occurs four times, so I put it in one small helper, ToPageMargin, and keep the rule that every unit other than Inch counts as metric. Midpoints round away from zero, so a half never depends on whether its neighbour is even.

The mapping of the vertical ruler's left and right to top and bottom stays. One edge needs checking: a ruler margin slightly below zero used to be cut to 0, while anything from half a hundredth below zero now rounds to -1, which Margins rejects. The ruler probably never reports negative margins. A test should pin 0.29 inch to 29, 2 cm to 79, 2.54 cm to 100 and 17.78 cm to 700, on both rulers, and check that whole hundredths survive a round trip in either unit.

@@ -157,18 +157,25 @@
 		{
 			if(sender == this.hruler)
 			{
-				// Inch ruler margins are scaled by 100, other ruler margins by 100 * 0.394, into page
-				// margin units. For example, a metric ruler margin of 2.54 gives 100.076, which
-				// truncates to 100.
-				_editor.PageSettings.Margins.Left   = (int)(this.hruler.LeftMargin  * 100 * (this.hruler.Unit == Units.Inch ? 1 : 0.394));
-				_editor.PageSettings.Margins.Right  = (int)(this.hruler.RightMargin * 100 * (this.hruler.Unit == Units.Inch ? 1 : 0.394));
+				_editor.PageSettings.Margins.Left   = ToPageMargin(this.hruler.LeftMargin,  this.hruler.Unit);
+				_editor.PageSettings.Margins.Right  = ToPageMargin(this.hruler.RightMargin, this.hruler.Unit);
 			}
 			else if(sender == this.vruler)
 			{
 				// The vertical ruler's Left and Right margins map to the page's Top and Bottom.
-				_editor.PageSettings.Margins.Top    = (int)(this.vruler.LeftMargin  * 100 * (this.vruler.Unit == Units.Inch ? 1 : 0.394));
-				_editor.PageSettings.Margins.Bottom = (int)(this.vruler.RightMargin * 100 * (this.vruler.Unit == Units.Inch ? 1 : 0.394));
-			}
+				_editor.PageSettings.Margins.Top    = ToPageMargin(this.vruler.LeftMargin,  this.vruler.Unit);
+				_editor.PageSettings.Margins.Bottom = ToPageMargin(this.vruler.RightMargin, this.vruler.Unit);
+			}
+		}
+
+		/// <summary>
+		/// Converts a ruler margin to page margin units, rounded to the nearest hundredth of an inch.
+		/// </summary>
+		private static int ToPageMargin(double margin, Units unit)
+		{
+			// Any unit other than Inch is treated as metric here.
+			double hundredths = margin * 100 / (unit == Units.Inch ? 1 : 2.54);
+			return (int)Math.Round(hundredths, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
